When engine start-up fails, the program cannot tell afterwards what went wrong. Initialize marks the engine as started before any analyzer runs, so a failure partway through leaves it looking started. A second call then returns silently, and nothing records which service or analyzer failed or why. The rethrown exception has also lost its original stack trace. Callers need a way to ask whether start-up really finished, which step failed, the exception behind it, and a short readable status line for display. The rethrown exception should keep its original stack trace. The rule that Initialize runs only once stays.

Initialize starts with a guard on m_Inited, then sets that flag to true before anything runs. Inside a try block it calls ProcessorService.Initialize and then eleven analyzer Initialize methods in a fixed order. The catch block does nothing but `throw ex;`. A comment explains that the early flag is deliberate: a later call returns at once even if this one threw.

I keep that once-only rule. Program calls Initialize once at startup, and re-running half-finished analyzer set-up is a separate decision I don't want to make here. The weakness I'm fixing is that after a failure the class holds no trace of it. m_Inited is true whether every analyzer came up or the first one threw. No public member tells the two apart. Anything asked later, like a form building its title or a caller about to use CreateClassificator, cannot learn that start-up failed.

The catch block makes this worse. `throw ex;` resets the stack trace to the throw inside Initialize, so the frames from the analyzer that actually failed are lost. The wrapper adds nothing but that loss. Rethrowing with a bare `throw;` keeps the same exception object and type. The only thing a caller will notice is that the stack trace now shows where the failure really happened, which is the point of this work.

To know which step failed, I need to track progress through the list. One option is a small helper that takes a step name and an Action and runs it. That would mean converting each analyzer's Initialize method group to System.Action. I can't be sure each of those is a plain parameterless static void with no competing overloads; the file only ever calls them as `X.Initialize()`. So I'll keep the direct calls and set a local `step` string to the service or analyzer name just before each one. It is a little repetitive, but every call stays exactly as it is now and cannot stop compiling.

In the catch block I store the exception in m_InitError and the step name in m_InitStep, then rethrow. After the try block, reached only if nothing threw, I set m_InitCompleted to true. That new field, not m_Inited, answers the question "did start-up finish?" m_Inited still means "an attempt has been made" and still drives the early return, so a second call behaves as it does today.

Four read-only static properties expose this. IsInitialized returns m_InitCompleted. InitializationError returns the stored exception or null. InitializationFailedStep returns the step name or null. InitializationStatus turns these into one line: "not initialized" before any attempt, "initialized" after success, and "failed at <step>: <message>" after a failure.

The status property is there because the GUI already builds display text from this class, such as the window title from Version. A caller that just wants something to show should not have to recombine three properties.

There is one more state: Initialize has been entered but has not finished or failed. Because the flag is set first, that only happens during the call itself, or if a non-exception exit were somehow possible. In that case IsInitialized is false and the error is null. The status line should then say "not initialized" rather than claim success. The logic handles this: it checks m_InitCompleted first, then m_InitError, and otherwise falls back to "not initialized".

Example one: GeoAnalyzer.Initialize throws. Today ProcessorService and the analyzers from MoneyAnalyzer through DenominationAnalyzer have run. The exception leaves Initialize with a stack trace starting in Initialize. m_Inited is true, and a second Initialize returns without a word. No member reveals that AddressAnalyzer, OrganizationAnalyzer and PersonAnalyzer never started. With the new code, the same exception object propagates with its original trace. IsInitialized is false, InitializationFailedStep is "GeoAnalyzer", and InitializationError is that exception. InitializationStatus reads "failed at GeoAnalyzer: " followed by the exception's message. A second call still returns at once, and all of these values stay as they were.

Example two: everything starts normally. Today the only trace is the private flag. Afterwards IsInitialized is true, InitializationError and InitializationFailedStep are null, and InitializationStatus is "initialized". Nothing else in the call changes: same order of calls, no return value, no new exception.

Two comments need updating. The one above `m_Inited = true` has to mention that the outcome of the attempt is now recorded separately, since otherwise it implies the flag is the whole story. The file header says Initialize brings up each analyzer once; it should also say the result is recorded. The summary on Initialize itself can stay. Everything else is untouched: ShowConsoleDebugInfo, Version, Deinitialize, CreateClassificator, GetInternalEngine and ToText. The callers that read Version, call CreateClassificator, call GetInternalEngine and call Initialize keep compiling and get the same results.

The new private fields sit beside m_Inited at the bottom of the class and use the same `m_` naming and explicit initial values. The new properties go between Initialize and ShowConsoleDebugInfo, so the start-up members stay together. I write their summaries in English, like the other recently added ones.

A test should pin down these points. After a clean Initialize, IsInitialized is true and the two failure properties are null. When an analyzer throws, the step name matches that analyzer, the stored exception is the same instance the caller caught, and the caught exception's stack trace includes the analyzer's frames. A repeated call after a failure neither throws nor changes the recorded step or error. And InitializationStatus gives "not initialized" before any call. Static state makes this awkward inside one process, so the failure case probably needs its own test run or an analyzer that can be made to fail on purpose. That still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Sets up the static text-processing machinery the classifier depends on and hands out classifier
  * objects. Console and log output are silenced as soon as the class is first touched. Initialize
- * then brings up the processor service and each listed analyzer once. CreateClassificator builds
+ * then brings up the processor service and each listed analyzer once, and records whether that
+ * finished or which step failed and why, so the outcome can be queried later. CreateClassificator builds
  * classifiers, while GetInternalEngine and ToText expose the inner engine and plain-text
  * extraction.
  */
@@ -33,26 +34,84 @@
             if (m_Inited)
                 return;
             // The flag is set before any analyzer starts, so a later call returns at once even
-            // when this one threw.
+            // when this one threw. The outcome of this single attempt is kept separately and is
+            // reported by IsInitialized, InitializationError and InitializationFailedStep.
             m_Inited = true;
+            string step = null;
             try
             {
+                step = "ProcessorService";
                 EP.Ner.ProcessorService.Initialize();
+                step = "MoneyAnalyzer";
                 EP.Ner.Money.MoneyAnalyzer.Initialize();
+                step = "UriAnalyzer";
                 EP.Ner.Uri.UriAnalyzer.Initialize();
+                step = "PhoneAnalyzer";
                 EP.Ner.Phone.PhoneAnalyzer.Initialize();
+                step = "DateAnalyzer";
                 EP.Ner.Date.DateAnalyzer.Initialize();
+                step = "BankAnalyzer";
                 EP.Ner.Bank.BankAnalyzer.Initialize();
+                step = "KeywordAnalyzer";
                 EP.Ner.Keyword.KeywordAnalyzer.Initialize();
+                step = "DenominationAnalyzer";
                 EP.Ner.Denomination.DenominationAnalyzer.Initialize();
+                step = "GeoAnalyzer";
                 EP.Ner.Geo.GeoAnalyzer.Initialize();
+                step = "AddressAnalyzer";
                 EP.Ner.Address.AddressAnalyzer.Initialize();
+                step = "OrganizationAnalyzer";
                 EP.Ner.Org.OrganizationAnalyzer.Initialize();
+                step = "PersonAnalyzer";
                 EP.Ner.Person.PersonAnalyzer.Initialize();
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                // Remember what failed, then rethrow without resetting the stack trace.
+                m_InitError = ex;
+                m_InitStep = step;
+                throw;
+            }
+            m_InitCompleted = true;
+        }
+
+        /// <summary>
+        /// True only after Initialize has brought up the processor service and every analyzer
+        /// without an exception.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return m_InitCompleted; }
+        }
+
+        /// <summary>
+        /// The exception that stopped Initialize, or null if it has not failed.
+        /// </summary>
+        public static System.Exception InitializationError
+        {
+            get { return m_InitError; }
+        }
+
+        /// <summary>
+        /// Name of the service or analyzer whose start-up failed, or null if none failed.
+        /// </summary>
+        public static string InitializationFailedStep
+        {
+            get { return m_InitStep; }
+        }
+
+        /// <summary>
+        /// Short readable description of the start-up state, suitable for display.
+        /// </summary>
+        public static string InitializationStatus
+        {
+            get
+            {
+                if (m_InitCompleted)
+                    return "initialized";
+                if (m_InitError != null)
+                    return "failed at " + (m_InitStep ?? "?") + ": " + m_InitError.Message;
+                return "not initialized";
             }
         }
 
@@ -121,6 +180,9 @@
         }
 
         private static bool m_Inited = false;
+        private static bool m_InitCompleted = false;
+        private static System.Exception m_InitError = null;
+        private static string m_InitStep = null;
 
 
     }
